A LogMessages_GetMessages object takes nine optional filters but keeps none of them. Once it is built, code that holds it cannot tell which row count, level, category or related item it was built with. Such code might be building a "last N messages for this application" heading, or deciding whether a result is filtered at all. Callers should be able to read back each filter value and ask whether any real filter, as opposed to a row limit, is in effect.

The constructor takes Row_Count, Message_Level, Category_Name and six nullable ids. It passes each one straight into base.AddParam as an input parameter. After that, the values exist only inside the parameter collection of the base wrapper. The class exposes nothing beyond Execute and Enumerate, which both yield LogMessages_Extended rows. Anything that receives the object, instead of building it, has lost the filter values. It has to carry them separately or read the base parameter collection by parameter name, which is fragile and depends on how WrappedStoredProcedure stores them.

The simplest fix that fits this class is to keep the values it already receives. I will add getter-only properties with the same names as the constructor arguments, such as Row_Count and Category_Name. I can do this because the file already uses `using static`, so getter-only auto-properties are available. The constructor assigns them through `this.` before the AddParam calls. I rule out reading the values back from the base parameters, because that would tie the class to how the base stores parameters and to the "@"-prefixed names. Parsing them again would also mean unboxing DBNull or null values. Keeping the values in typed properties keeps int? as int? and string as string.

On top of the properties I will add IsFiltered. It is true when Message_Level, Category_Name or any of the six ids is non-null. Row_Count is left out on purpose, because it limits how many rows come back rather than which rows qualify, and the existing comment says the procedure applies that limit. For Category_Name I test only for null. I don't treat an empty category as "no filter", because what the procedure does with an empty value is decided in the database and probably shouldn't be guessed here.

Nothing about what is sent to the database changes. The AddParam calls stay exactly as they are, in the same order and with the same types and sizes, including the size 30 on @Category_Name. Execute and Enumerate are untouched. Callers that build the object from arguments keep compiling and getting the same rows. The new members are purely additive.

For examples, take new LogMessages_GetMessages(100, null, null, 5, null, null, null, null, null). Today no caller can recover 100 or 5 from the object. With the properties, Row_Count reads 100, Application_Id reads 5, Schedule_Id reads null, and IsFiltered is true because Application_Id is set. With (50, null, null, null, null, null, null, null, null), Row_Count reads 50 and IsFiltered is false, since only the row limit is set. With (null, 2, "Build", null, …), Message_Level reads 2, Category_Name reads "Build", and IsFiltered is true.

A test should build the object with each argument set on its own and check two things. The matching property should return the passed value, and IsFiltered should turn true for every argument except Row_Count. The all-null case should leave every property null and IsFiltered false. The properties must be assigned before AddParam runs, so that a failure in the base cannot leave a half-populated object that still reports values.

@@ -14,9 +14,29 @@
 {
     public class LogMessages_GetMessages : WrappedStoredProcedure<StandardDataFactory>
     {
+        // The filter values this instance was built with, kept as passed to the constructor.
+        public int? Row_Count { get; }
+        public int? Message_Level { get; }
+        public string Category_Name { get; }
+        public int? Application_Id { get; }
+        public int? Schedule_Id { get; }
+        public int? Requirement_Id { get; }
+        public int? Provider_Id { get; }
+        public int? EventListener_Id { get; }
+        public int? Server_Id { get; }
     
         public LogMessages_GetMessages(int? Row_Count, int? Message_Level, string Category_Name, int? Application_Id, int? Schedule_Id, int? Requirement_Id, int? Provider_Id, int? EventListener_Id, int? Server_Id)
         {
+            this.Row_Count = Row_Count;
+            this.Message_Level = Message_Level;
+            this.Category_Name = Category_Name;
+            this.Application_Id = Application_Id;
+            this.Schedule_Id = Schedule_Id;
+            this.Requirement_Id = Requirement_Id;
+            this.Provider_Id = Provider_Id;
+            this.EventListener_Id = EventListener_Id;
+            this.Server_Id = Server_Id;
+
             // Row_Count is passed through unchanged. Any limit it implies is applied by the
             // procedure, not in this class.
             base.AddParam("@Row_Count", DbType.Int32, 0, ParameterDirection.Input, Row_Count);
@@ -45,5 +65,19 @@
         {
             return base.ExecuteDataReader<Tables.LogMessages_Extended>();
         }
+
+        /// <summary>
+        /// True when any filter narrows which messages qualify. Row_Count only limits how many
+        /// rows come back, so it does not count as a filter here.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return this.Message_Level != null || this.Category_Name != null || this.Application_Id != null
+                    || this.Schedule_Id != null || this.Requirement_Id != null || this.Provider_Id != null
+                    || this.EventListener_Id != null || this.Server_Id != null;
+            }
+        }
     }
 }
